Production order items can only be saved one at a time. When a screen has to change several items of an order together, for example to cancel or manually close them, it must call the save once per item. If a later item fails, the earlier ones stay saved and the order is left half changed.

Make it possible to save a list of items as a unit, so that either all are stored or none is. The caller should get each item's result text back in list order, an empty list should do nothing, and errors should still reach the caller. Saving a single item must behave as it does now.

SalvarOrdemProducaoItens takes one OrdemProducaoItens, fills eight parameters, hands them with a connection from DataConexao to DataExecuteScalar, and returns the scalar as text. That is a complete operation for one row. The values it sends, though, are of a kind that often applies to several rows at once: a status, who cancelled and when, who closed manually and when. Nothing in this method lets a caller say that a group of rows belongs together.

The cause is the scope of the call. Each one obtains its connection and executes the procedure independently, and no transaction is passed along. A caller that loops over items therefore gets as many independent saves as there are items, and an exception in the middle of the loop undoes nothing that came before it.

Take an order "OP10" of company 1 with items 1, 2 and 3, all to be cancelled, where the procedure raises an error for item 3. With the present method the caller makes three calls: the first two return their text and their work stands, and the third throws. The order now has two cancelled items and one that is not. With the batch save the same three items go through one transaction, the error on item 3 leaves the transaction uncommitted, the work for items 1 and 2 is rolled back, and the caller receives the exception.

I want this in the facade and not in the screens. The procedure name, the parameter types and the treatment of unset dates all live here, and a form that opened its own transaction would have to repeat them. The callers I know of use the list methods, so a new public method beside the single save disturbs none of them.

The first design question is how to share a transaction. The single save passes a connection, a procedure name and a parameter array to DataExecuteScalar. That helper may have a variant that accepts a transaction, but I would have to confirm it, and I prefer not to rest the feature on a guess. The class already has a precedent for going direct, since ListaOrdemProducaoItens works through its own connection. So the batch method opens a SqlConnection on DataConexao's connection string, begins a SqlTransaction and runs one SqlCommand per item inside it.

The second question is how to keep the two saves from drifting apart. If the batch had its own copy of the eight parameters, a ninth value added later could easily reach only one of them. I move the parameter construction into a private static method, MontarParametrosSalvar, that both paths call, and the procedure name into a constant for the same reason. The conversion of the scalar to text also becomes a shared helper, because its distinction between null and DBNull is easy to get subtly wrong a second time.

The move has to be faithful. For an item whose cancelado_por and dt_cancelamento are both unset, the present lines leave parameter 4 with a plain null Value and give parameter 5 DBNull.Value. The new builder does exactly the same, so parameter 4 still counts as not supplied and parameter 5 is still sent as SQL NULL. I deliberately do not tidy that asymmetry: turning the strings into DBNull could change what the procedure does with its own defaults, and that is not what is being asked for.

The builder has to produce a new array for every item. A SqlParameter object can belong to only one command's parameter collection at a time, so reusing one set across commands would throw on the second item unless it were detached first. Fresh objects per item avoid the problem and also rule out a value from one item leaking into the next.

I build all the parameter sets before opening the connection. A null entry in the list then fails with a NullReferenceException before the database is touched, and the transaction covers only the procedure calls. That matters a little because locks taken by the first item are held until the last one finishes. For the same reason an empty list returns an empty result list straight away, with no connection opened and no transaction begun.

For the rollback I rely on disposal instead of an explicit Rollback call in the catch. When the using block around the SqlTransaction is left without a Commit, Dispose rolls back whatever is pending. An explicit Rollback can itself throw if the server has already ended the transaction, and that second exception would hide the one that explains the failure. The catch then only rethrows, in the way the class already does, so the caller sees the error from the item that failed.

Results come back as a list of strings with one entry per item, in input order. If the three items yield the scalars 1, no value at all and DBNull, the single save gives "1", null and an empty string, and the batch gives those same three entries. When anything throws, no list is returned, so a caller cannot mistake a partly filled list for success.

Two points depend on the save procedure itself. If it signals a refusal through its returned text and not by raising an error, the batch treats that as a normal result and commits, just as the single save simply returns it; I do not want to invent a meaning for that text here. And if the procedure manages a transaction of its own, its rollback would probably end the outer one as well and surface as an error, which is still the all-or-nothing outcome. Both are worth checking against the procedure before a screen starts to depend on the new method.

Some comments need care too. The note on objSqlParameter says it is replaced at the start of each list or save call, which would no longer hold, because the batch keeps its arrays in locals and leaves the field alone. The description at the top of the class file also has to mention the new way of saving. The remark about null and DBNull results moves along with the conversion it explains.

Tests should pin down the atomic behaviour first: save a list in which the last item is rejected by the database, expect the exception, then read the order back and find every earlier item unchanged. A second case should save a valid list and check that all items are stored and that the result texts line up with the input order. An empty list should return an empty list, a list containing null should throw without storing its valid entries, and the single save should keep its result for an item with unset dates and names.

@@ -4,8 +4,10 @@
  * PopulateObjectReader, closing the reader in a finally block. ListaOrdemProducaoItens calls the
  * same list procedure through its own connection and data adapter, sending DBNull for unset
  * filters plus two creation-date bounds, and returns a DataSet. SalvarOrdemProducaoItens sends
- * eight values to the save procedure and returns its scalar result as text. Every method lets
- * exceptions reach the caller.
+ * eight values to the save procedure and returns its scalar result as text. SalvarItensEmLote
+ * sends the same eight values for each item of a list inside one transaction on its own
+ * connection, so a failure on any item stores none of them. Every method lets exceptions reach
+ * the caller.
  */
 #region NameSpaces
 using DrasaZa.business;
@@ -21,13 +23,19 @@
     public class OrdemProducaoItensFacade
     {
         /// <summary>
+        /// Save procedure shared by the single-item save and the batch save.
+        /// </summary>
+        private const string ProcSalvar = "PR_ORDEM_PRODUCAO_ITENS_SALVAR";
+
+        /// <summary>
         /// objSqlParameter and dr are instance fields, so Instance hands out a new object on
         /// each access and calls running at the same time do not share them.
         /// </summary>
         private static readonly OrdemProducaoItensFacade objOrdemProducaoItensFacade = new OrdemProducaoItensFacade();
         /// <summary>
-        /// Replaced with a new array at the start of each list or save call, so it holds only the
-        /// parameters of the most recent call on this object.
+        /// Replaced with a new array at the start of each typed list call or single-item save, so
+        /// it holds only the parameters of the most recent such call on this object. The batch
+        /// save keeps its arrays in local variables and leaves this field alone.
         /// </summary>
         private SqlParameter[] objSqlParameter;
         /// <summary>
@@ -219,6 +227,46 @@
         }
 
         /// <summary>
+        /// Builds the eight save parameters for one item. Every call creates new objects, because
+        /// a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static SqlParameter[] MontarParametrosSalvar(OrdemProducaoItens objVO)
+        {
+            SqlParameter[] parametros = new SqlParameter[8];
+
+            parametros[0] = new SqlParameter("@numr_op", SqlDbType.VarChar); parametros[0].Value = objVO.numr_op;
+            parametros[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int); parametros[1].Value = objVO.fk_cod_emp;
+            parametros[2] = new SqlParameter("@item_op", SqlDbType.Int); parametros[2].Value = objVO.item_op;
+            parametros[3] = new SqlParameter("@status_item", SqlDbType.Char); parametros[3].Value = objVO.status_item;
+            // cancelado_por and encerrado_manualmente_por go through as plain values, so a null
+            // string is treated as not supplied. The two dates below are turned into DBNull
+            // explicitly when unset.
+            parametros[4] = new SqlParameter("@cancelado_por", SqlDbType.VarChar); parametros[4].Value = objVO.cancelado_por;
+            parametros[5] = new SqlParameter("@dt_cancelamento", SqlDbType.DateTime); if (!objVO.dt_cancelamento.HasValue) parametros[5].Value = DBNull.Value; else parametros[5].Value = objVO.dt_cancelamento;
+            parametros[6] = new SqlParameter("@encerrado_manualmente_por", SqlDbType.VarChar); parametros[6].Value = objVO.encerrado_manualmente_por;
+            parametros[7] = new SqlParameter("@dt_encerramento_manual", SqlDbType.DateTime); if (!objVO.dt_encerramento_manual.HasValue) parametros[7].Value = DBNull.Value; else parametros[7].Value = objVO.dt_encerramento_manual;
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Turns the scalar returned by the save procedure into text.
+        /// </summary>
+        private static string ResultadoComoTexto(object objResultado)
+        {
+            // Only a .NET null yields null here. If the procedure returns SQL NULL as a DBNull
+            // value, ToString on it gives an empty string instead.
+            if (objResultado != null)
+            {
+                return objResultado.ToString();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gravar OP e os Itens
         /// </summary>
         public string SalvarOrdemProducaoItens(OrdemProducaoItens objVO)
@@ -227,41 +275,72 @@
             // returns the first column of the first row as text.
             try
             {
-                this.objSqlParameter = new SqlParameter[8];
-
-                this.objSqlParameter[0] = new SqlParameter("@numr_op", SqlDbType.VarChar); this.objSqlParameter[0].Value = objVO.numr_op;
-                this.objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int); this.objSqlParameter[1].Value = objVO.fk_cod_emp;                
-                this.objSqlParameter[2] = new SqlParameter("@item_op", SqlDbType.Int); this.objSqlParameter[2].Value = objVO.item_op;
-                this.objSqlParameter[3] = new SqlParameter("@status_item", SqlDbType.Char); this.objSqlParameter[3].Value = objVO.status_item;
-                // cancelado_por and encerrado_manualmente_por go through as plain values, so a
-                // null string is treated as not supplied. The two dates below are turned into
-                // DBNull explicitly when unset.
-                this.objSqlParameter[4] = new SqlParameter("@cancelado_por", SqlDbType.VarChar); this.objSqlParameter[4].Value = objVO.cancelado_por;
-                this.objSqlParameter[5] = new SqlParameter("@dt_cancelamento", SqlDbType.DateTime); if (!objVO.dt_cancelamento.HasValue) this.objSqlParameter[5].Value = DBNull.Value; else this.objSqlParameter[5].Value = objVO.dt_cancelamento;
-                this.objSqlParameter[6] = new SqlParameter("@encerrado_manualmente_por", SqlDbType.VarChar); this.objSqlParameter[6].Value = objVO.encerrado_manualmente_por;
-                this.objSqlParameter[7] = new SqlParameter("@dt_encerramento_manual", SqlDbType.DateTime); if (!objVO.dt_encerramento_manual.HasValue) this.objSqlParameter[7].Value = DBNull.Value; else this.objSqlParameter[7].Value = objVO.dt_encerramento_manual;
+                this.objSqlParameter = MontarParametrosSalvar(objVO);
  
                 // The connection comes from DataConexao.obterConnection and is handed straight to
                 // ExecuteScalar; this method never opens or closes it.
                 object objResultado = DataExecuteScalar.Instance.ExecuteScalar
-                                          (DataConexao.Instance.obterConnection(), "PR_ORDEM_PRODUCAO_ITENS_SALVAR", this.objSqlParameter);
-
-
-                // Only a .NET null yields null here. If the procedure returns SQL NULL as a DBNull
-                // value, ToString on it gives an empty string instead.
-                if (objResultado != null)
-                {
-                    return objResultado.ToString();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                                          (DataConexao.Instance.obterConnection(), ProcSalvar, this.objSqlParameter);
+
+                return ResultadoComoTexto(objResultado);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves several items as one unit: either every item is stored or none is. Returns the
+        /// result text of each item in the order of the list; an empty list gives an empty result
+        /// without opening a connection.
+        /// </summary>
+        public List<string> SalvarItensEmLote(List<OrdemProducaoItens> listaVO)
+        {
+            List<string> resultados = new List<string>();
+            try
+            {
+                // All parameter sets are built before the connection opens, so a null entry fails
+                // before the database is touched and the transaction covers only the saves.
+                List<SqlParameter[]> parametrosItens = new List<SqlParameter[]>();
+                foreach (OrdemProducaoItens objVO in listaVO)
+                {
+                    parametrosItens.Add(MontarParametrosSalvar(objVO));
+                }
+
+                if (parametrosItens.Count == 0)
+                {
+                    return resultados;
+                }
+
+                using (SqlConnection myConnection = new SqlConnection(DataConexao.Instance.StrConnectionString))
+                {
+                    myConnection.Open();
+
+                    // Leaving this block without reaching Commit disposes the transaction, which
+                    // rolls back every item already sent.
+                    using (SqlTransaction transacao = myConnection.BeginTransaction())
+                    {
+                        foreach (SqlParameter[] parametros in parametrosItens)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(ProcSalvar, myConnection, transacao))
+                            {
+                                cmd.CommandType = CommandType.StoredProcedure;
+                                cmd.Parameters.AddRange(parametros);
+                                resultados.Add(ResultadoComoTexto(cmd.ExecuteScalar()));
+                            }
+                        }
+
+                        transacao.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return resultados;
         }
     }
 }
